Once the robber has won or lost a level, later contacts can still change the outcome. Touching the helicopter after a win also shows the lose screen, and touching the player after a loss shows victory. Both countdowns can then run. When a countdown ends, a scene load is requested on every physics step until the scene changes. The first outcome should stand and lead to exactly one scene load.

The robber records the outcome in two float flags. The helicopter trigger sets levelRestart to 1, and a collision with the player sets levelEnd to 1. Neither handler checks whether the other has already fired. Both also hide the robber only by setting its scale to zero, and Move keeps writing its velocity every step. So an invisible robber can still cross a helicopter trigger after winning, or meet the player after losing. That activates the second pair of panels, plays the second sound and starts the second countdown. In FixedUpdate the two countdowns are independent. If the helicopter fires first and the player collision comes k steps later, restartTimer reaches 0 first and the async reload begins. k steps later the level-end branch calls LoadScene for the next level. Which scene the player lands in then depends on timing.

The second weakness is inside each countdown. Once endTimer or restartTimer reaches 0 it stays at or below 0, and the flag stays 1. Every later FixedUpdate therefore asks for a load again. For LoadSceneAsync this is certain, because an async load spans several frames and a new one is queued each step. For LoadScene it happens whenever one frame runs more than one physics step before the swap. For example, with a win in Level1, after 150 steps LoadScene("Level2") is called. A slow frame with three fixed steps calls it three times. After the fix it is called once, on the step where endTimer first reaches 0.

I want the first outcome to win and each outcome to request exactly one scene change. The flags are already treated as more than booleans: only the value 1 runs a countdown. So I can move a flag to 2 at the moment its load is requested. That stops the countdown from requesting again, and a non-zero flag still records that the level is decided. This avoids a new field and keeps the existing convention. I will extend the comment above the flags to describe the value 2. A small private helper reports whether either flag is non-zero. Both the helicopter branch and the player collision return early when it is true, so no panel, sound or flag changes after the outcome is fixed. The helicopter branch is the last check in OnTriggerEnter2D, so returning there skips nothing else. The direction, jump and goal triggers still work, which keeps the hidden robber's movement unchanged.

I considered stopping the robber's movement after the outcome instead. That would make the stray contacts less likely but would not rule them out, and it would leave the repeated loads. Guarding the outcome itself covers both cases.

Tests should pin down three things. A helicopter trigger after a win leaves loseTar and loseText inactive. A player collision after a loss leaves victoryTar and victoryText inactive. Once a countdown expires, levelEnd or levelRestart no longer reads 1. Existing tests that check each pair of panels after a single outcome should behave exactly as before.

@@ -60,7 +60,8 @@
 
     private void FixedUpdate() {
         Move();
-        // levelEnd and levelRestart act as flags; only the value 1 starts a countdown.
+        // levelEnd and levelRestart act as flags; only the value 1 starts a countdown. The value 2
+        // marks that the scene change has been requested, so the load is asked for only once.
         if (levelEnd == 1)
         {
             if (endTimer > 0)
@@ -69,6 +70,7 @@
             }
             if (endTimer <= 0)
             {
+                levelEnd = 2;
                 // Only the branch for the current scene runs: LoadScene completes on the next
                 // frame, so the active name doesn't change within this call. Any other scene name
                 // loads nothing.
@@ -100,6 +102,7 @@
             }
             if (restartTimer <= 0)
             {
+                levelRestart = 2;
                 SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
             }
 
@@ -203,6 +206,11 @@
         }
         if (col.gameObject.tag == "helicopter" && col.gameObject.tag != "Player")
         {
+            // The level is already won or lost; the first outcome stands.
+            if (OutcomeDecided())
+            {
+                return;
+            }
             loseTar.SetActive(true);
             loseText.SetActive(true);
             soundManager.PlaySound(soundManager.Sound.Lose);
@@ -212,11 +220,22 @@
             transform.localScale = new Vector3(0f, 0f, 0f);
         }
     }
+
+    // True once the level has been won or lost; later triggers and collisions must not change it.
+    private bool OutcomeDecided()
+    {
+        return levelEnd != 0 || levelRestart != 0;
+    }
+
     void OnCollisionEnter2D(Collision2D col) 
     {
         // A collision with the player, not a trigger, wins the level.
         if (col.gameObject.tag == "Player")
         {
+            if (OutcomeDecided())
+            {
+                return;
+            }
             victoryTar.SetActive(true);
             victoryText.SetActive(true);
             soundManager.PlaySound(soundManager.Sound.Victory);
